When the device stops answering during a manual scan, the dialog polls forever. Every tick without a status is skipped silently, and the stale signal readings stay on screen, so the user cannot tell that the scan is no longer live. After a few seconds without any status, the dialog should end the scan by itself, say why, and let the user start again.

Today the tick handler asks the device for the scan status once a second. A null status means it returns straight away and keeps the last readings, and nothing counts these misses. A device that has been switched off, has dropped off the network or has stopped answering looks exactly like a live scan. Level, power and lock keep showing their last values, Stop stays enabled and the timer keeps firing. The user has no sign that these figures are frozen. That matters most in this dialog, because people use it to aim an antenna by watching the level.

My plan is to count how many polls in a row come back without a status. Any real status sets the count back to zero, and so does every new start. Once the count reaches a fixed limit, the tick calls the existing StopManualScan. That stops and clears the timer, sends the stop request, enables Start again and disables Stop. After that the tick shows a warning that the scan was stopped for lack of status. Reusing StopManualScan keeps a single path out of the running state. It is already safe to call twice, so a later Stop click or window Closing does nothing more. I considered only blanking the readings and polling on, but then a device that really went away would never release the scan, and the user would still have to notice and act. Keeping the one-second interval and counting ticks is simpler than tracking timestamps. With a 1-second interval, a limit of 5 means roughly five seconds, which is how the message describes it.

Example: statuses of null, null, null, null, null. Today all five ticks return early and polling goes on forever with the old readings. With the change, the fifth tick stops the scan, Start becomes usable again and a warning appears. A sequence of null, null, status, null, null only reaches a count of 2 after the status resets it, so no stop happens and a brief hiccup does not end a scan. Each new start sets the count to zero, so misses from an earlier run never carry over.

The ordering matters. StopManualScan runs before MessageBox.Show, so the timer is already stopped and set to null when the modal message loop starts. No further tick can fire under the message box and show a second one. The stop request is probably sent to a device that is not answering. GetScanStatus reports failure as null instead of throwing, so the stop call probably fails quietly too, and that still has to be checked. The message uses the window's Title as its caption and the dialog as owner, so it sits over the dialog. MessageBox comes from System.Windows, which is already imported, so no new import is needed.

A test should check three things. Exactly the limit of consecutive null statuses stops the scan, and one fewer does not. A non-null status in between resets the count. A Stop click or closing the window after an automatic stop sends no second stop request. Callers that create the dialog and read its view model see no difference.

@@ -21,6 +21,16 @@
         /// Null whenever no manual scan runs.
         /// </summary>
         private DispatcherTimer dispatcherTimer;
+
+        /// <summary>
+        /// Polls in a row that brought no status; reset by each status and each start.
+        /// </summary>
+        private int missedPolls;
+
+        /// <summary>
+        /// After this many polls in a row without a status, the scan is taken as lost and stopped.
+        /// </summary>
+        private const int MaxMissedPolls = 5;
 
         public ManualScanDialog()
         {
@@ -69,17 +79,27 @@
             dispatcherTimer = new DispatcherTimer(DispatcherPriority.Normal);
             dispatcherTimer.Interval = new TimeSpan(0, 0, 1);
             dispatcherTimer.Tick += dispatcherTimer_Tick;
+            missedPolls = 0;
             dispatcherTimer.Start();
         }
 
         private void dispatcherTimer_Tick(object sender, EventArgs e)
         {
             ScanStatus status = GetDevice().GetScanStatus();
-            // A null status skips this tick and keeps the last readings; polling goes on.
+            // A null status skips this tick and keeps the last readings. Polling goes on until
+            // MaxMissedPolls ticks in a row have brought none; then the scan is stopped as lost.
             if (status == null)
             {
+                missedPolls++;
+                if (missedPolls >= MaxMissedPolls)
+                {
+                    // Stopped first, so no further tick fires while the message is shown.
+                    StopManualScan();
+                    MessageBox.Show(this, "No scan status was received for " + MaxMissedPolls + " seconds. The manual scan has been stopped.", Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
                 return;
             }
+            missedPolls = 0;
 
             ManualScanDialogModel model = GetViewModel();
             model.SignalLevel = status.SignalLevel;
